Printing the product list always writes to one fixed report name in the chosen folder, so an earlier report there is overwritten without a word. If that report is still open in Excel, the print breaks off with an error. When a report is already in the folder, the user should be asked whether to replace it, keep it and save the new one beside it, or cancel. A report saved beside it should carry in its name the print time shown on the sheet. If the old report is in use, say so and ask again. Printing to a folder without a report should raise no question.

The print handler builds its target from the selected folder and the fixed name 库存商品报表.xls, then copies the template there with the overwrite argument set to true. Nothing between choosing the folder and copying looks at what is already present. A stock report is a snapshot, and the previous snapshot is exactly what someone comparing two dates wants to keep, yet the second print into the same folder destroys the first.

The same fixed name causes a harder failure. Saving the workbook is the last thing the handler does; nothing after it closes the workbook or Excel, so the user is left with the report open. If they print again into that folder while it is open, the copy hits a file that Excel holds, and File.Copy throws an IOException. The handler has no catch around the copy, so the print ends there and the user gets no hint that closing the old report would help.

I could simply put the time into every file name and never ask. That would avoid both problems, but it changes the name for people who rely on finding the plain one, and it fills the folder with files nobody asked for. Keeping the fixed name as the normal case and asking only when it is taken leaves the common first print as it is. A three-way question fits, because replacing, keeping and giving up are all reasonable answers at that moment.

The question belongs after the folder is known and before the template is copied. Cancelling there means nothing in the folder has been touched. Yes stays the default button, so pressing Enter still ends in the replacement that happens today, and the wording follows the form's habit of spelling out in the message what each button does.

For the file in use, I prefer a check to a catch around the copy. FileNotFoundException derives from IOException, so a broad catch on the copy would also swallow a missing template and blame the wrong file. Opening the existing report for reading with no sharing allowed tells me just whether another program holds it. Read access is enough for that and leaves a read-only report to fail in the copy as it does now, rather than being reported wrongly as open.

When the check finds the report in use, I show a message and put the question again. The user can close the report and choose Yes, or choose No and carry on without closing anything. If the report disappears while the question is on screen, the check treats it as free, and the copy then creates the file. A small gap remains between the check and the copy in which another program could open the file; that case still throws as before, and I accept it for a desktop print.

The kept-apart name needs a time, and the sheet already prints one in row 2, column F, taken from DateTime.Now when the cell is filled. Two separate readings could differ by the seconds Excel needs to start, so a file name and its own sheet would disagree. I therefore take the moment once, after the question is answered, and use it for both. The printed time then falls slightly before Excel starts instead of after it, while its format and position stay the same.

Take the folder C:\Reports with a report already in it and a print at 14:30:05 on 1 May 2024. Under the present code the target is C:\Reports\库存商品报表.xls and its contents are lost. With the question in place, Yes gives that same path, No gives C:\Reports\库存商品报表_20240501_143005.xls with 2024-05-01 14:30:05 on the sheet, and Cancel leaves the folder alone. If the folder holds no report, both versions write the fixed name and no question appears.

Seconds are fine enough for someone clicking through a folder dialog, but two running copies of the program could still land on the same one. Since the copy overwrites, a clash would silently lose a report, which is the very thing this is meant to stop. The dated name therefore gets a numeric suffix starting at 2 for as long as the candidate exists, so a second print at that moment becomes 库存商品报表_20240501_143005_2.xls.

The base name and the extension are now needed in two places, the plain path and the dated one, so I hold them as private constants beside the startup path. The question, the in-use check and the dated name become three private methods next to the print handler, which keeps the handler readable from top to bottom. The comments that claim the name is always fixed and that an earlier report is always replaced stop being true, so they change too, as does the summary at the top.

An empty grid deserves a thought, because the comment after the copy says the file then stays as the bare template. That remains so: the question comes first, and an agreed replacement still puts the template over the old report. Reordering that would be a separate decision about whether an empty print should produce a file at all. Other projects create this form through its two constructors, and neither those nor any public member changes, so they are unaffected.

Tests should pin the dated name first, since it depends only on the folder, the given moment and the files present: once with no clash, once with the dated file already there, expecting the _2 suffix. The in-use check can be tested with a temporary file, held open by a stream and then released, and with a path that does not exist. The message boxes need a person or UI automation, so I would walk through by hand the three answers, closing the question with its corner button, which counts as Cancel, and choosing Yes while the old report is open in Excel.

@@ -1,7 +1,8 @@
 /*
  * Handles the product form's button and grid events. Photo deletion runs a chain of guards, asks
  * for confirmation, deletes by photo ID, reloads the photo grid and restores the selection.
- * Printing copies an Excel template into a chosen folder and fills it from the main grid. Select
+ * Printing copies an Excel template into a chosen folder and fills it from the main grid; a report
+ * already in that folder is replaced or kept, as the user chooses. Select
  * and Detail open new modal instances of this form. Photo deletion and form closing both append a
  * timestamped line to the current event record through intEventID and strDescription.
  */
@@ -19,6 +20,10 @@
         #region 变量
 
         public static string ApplicationStartupPath = System.Windows.Forms.Application.StartupPath;
+
+        // 打印报表的文件名和扩展名
+        private const string ReportName = "库存商品报表";
+        private const string ReportExtension = ".xls";
 
         #endregion
 
@@ -118,6 +123,8 @@
         private void PrintButton_Click(object sender, EventArgs e)
         {
             String strFolderName,strNewExcelFileName,strOldExcelFileName;
+            DialogResult drReport;
+            DateTime dtPrint;
 
             if (!bAllowPrint)
             {
@@ -134,16 +141,23 @@
                 return;
             }
 
-            // 删除以前打印生成的Excel文件
-            // 由于指定的文件可能不存在，在这里没有使用System.IO.File.Delete函数
-            strNewExcelFileName = "库存商品报表.xls";
-            // The report always has the same fixed name inside the folder the user picked.
-            strNewExcelFileName = strFolderName + "\\" + strNewExcelFileName;
+            // The report has a fixed name inside the folder the user picked, unless an earlier
+            // report there is to be kept.
+            strNewExcelFileName = strFolderName + "\\" + ReportName + ReportExtension;
+
+            // 如果文件夹中已经存在以前打印的报表，由用户决定替换还是保留
+            drReport = DialogResult.Yes;
+            if (System.IO.File.Exists(strNewExcelFileName)) drReport = AskReplaceReport(strNewExcelFileName);
+            if (drReport == DialogResult.Cancel) return;
+
+            // The moment is taken after the question, so the time spent answering does not count.
+            dtPrint = DateTime.Now;
+            if (drReport == DialogResult.No) strNewExcelFileName = GetDatedReportFileName(strFolderName, dtPrint);
 
             // 将原始的Excel文件拷贝到指定的文件夹下
             strOldExcelFileName = "Product.xls";
             // The template is read from the startup folder, and overwrite is true, so a report
-            // from an earlier print is replaced.
+            // the user agreed to replace is overwritten.
             System.IO.File.Copy(ApplicationStartupPath + "\\" + strOldExcelFileName, strNewExcelFileName, true);
 
             // With an empty grid the copied file stays as the bare template and Excel is never
@@ -171,7 +185,8 @@
             ExcelSheet =  ExcelBook.Worksheets[1] as Microsoft.Office.Interop.Excel._Worksheet;
             
             // The print time goes in row 2, column F of the first worksheet.
-            ExcelSheet.Cells[2, "F"] = "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // It is the same moment that a dated report carries in its file name.
+            ExcelSheet.Cells[2, "F"] = "打印时间：" + dtPrint.ToString("yyyy-MM-dd HH:mm:ss");
             
             //放主数据
             Int32 j;
@@ -193,6 +208,61 @@
            ExcelBook.Save();            
         }
 
+        /// <summary>
+        /// Asks what to do with the report already in the folder: Yes replaces it, No keeps it and
+        /// Cancel stops printing. A report in use cannot be replaced, so the question is repeated.
+        /// </summary>
+        private DialogResult AskReplaceReport(String strFileName)
+        {
+            String strMessage = "文件夹中已经存在 " + System.IO.Path.GetFileName(strFileName)
+                + "，要替换吗？ 是，将替换；否，将保留原报表并另存；取消，将不打印。";
+
+            while (true)
+            {
+                DialogResult dr = MessageBox.Show(this, strMessage, "报表已存在", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (dr != DialogResult.Yes || !IsReportInUse(strFileName)) return dr;
+
+                MessageBox.Show("原报表正在使用，不能替换。请先关闭原报表，或者选择另存。", "不能替换"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool IsReportInUse(String strFileName)
+        {
+            try
+            {
+                // Opening without sharing fails while another program, such as Excel, holds the file.
+                using (System.IO.FileStream fs = new System.IO.FileStream(strFileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The report was removed while the question was shown, so nothing is in the way.
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+        }
+
+        private String GetDatedReportFileName(String strFolderName, DateTime dtPrint)
+        {
+            String strBase = strFolderName + "\\" + ReportName + "_" + dtPrint.ToString("yyyyMMdd_HHmmss");
+            String strFileName = strBase + ReportExtension;
+
+            // A name already taken in the same second gets _2, _3 and so on.
+            for (Int32 n = 2; System.IO.File.Exists(strFileName); n++)
+                strFileName = strBase + "_" + n.ToString() + ReportExtension;
+
+            return strFileName;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (idLabel.Text == "0")
